The backup wizard's start page can only ever be the first page. It never offers a Back button, so a host that opens the wizard on another page and leads here strands the user, although the page already knows how to go back. Please give hosts an opt-in `AllowBack` property, off by default, that offers Back whenever a previous page is linked. Going back with no previous page should leave this page on screen. If going back fails, the user should see an error message and this page again, rather than the exception reaching the host.

The page tells its host which buttons to draw through small boolean properties, and `ShowBack` is a constant: its getter returns false whatever the state of the page. At the same time `ActionBack` is a working method. It takes the metadata from `Tag`, hides the current panel and asks `m_smWz` to show `m_wzPrev`. So the page can go back, but never says that it can.

For a wizard that begins here, that constant is right, since there is nothing behind the first page. It turns into a limitation once a host wants to put something in front, say a page where the user picks what kind of job to run. The user arrives here, sees no Back button, and can only carry on or cancel. Everything needed for the return trip exists except the willingness to advertise it.

The most direct change would be to have `ShowBack` return true whenever `m_wzPrev` is set. I decide against that as the sole rule. The code that fills in `m_wzPrev` lives in the host's base class, and I would be assuming that it leaves the field null for an opening page. That is probably so, but if it were not, a Back button would appear in wizards that have never had one. An explicit switch that defaults to false removes the risk.

The switch alone is not enough either. If `ShowBack` simply returned the flag, a host that turns it on and then opens the wizard directly on this page would show a Back button leading nowhere. I therefore want both conditions: the host has opted in, and the metadata really holds a previous page. The flag expresses permission and the link expresses possibility.

I make the switch a property rather than an additional constructor argument. The wizard builds this page with `new SMSQLWzBackupStart(m_Agent)` and keeps it in the public field `ctrlBackupStart`, so that call continues to compile untouched, and any code holding the wizard can set `AllowBack` on the page before showing it. A property also suits the designer, as this class is a `UserControl`. With a default value declared as false, the designer has no reason to write out the setting where nobody has changed it. The attributes for that come from `System.ComponentModel`, which has to be imported.

Two example states make the effect concrete. Take a page whose `m_wzPrev` refers to some earlier page. Under the present code `ShowBack` gives false. Under the new code it still gives false while `AllowBack` is false, and gives true once the host sets `AllowBack` to true. Now take a page with `AllowBack` true and `m_wzPrev` null: `ShowBack` is false both before and after, because the link is missing.

Once users can reach `ActionBack` through a button, its weak spots matter more. Today it hides the panel first and only then passes `m_wzPrev` on. With `m_wzPrev` null, the panel is already invisible when the host is asked to show a null page. Whatever the host does with that, this page has gone from the screen. I want the check for a previous page to come before anything is hidden, so that the call becomes a harmless no-op and the start page stays where it is.

The other weak spot is a failure in `ShowWizardPage` itself. In the present method an exception leaves `ActionBack` after `Visible` has been set to false, so the user is left with a hidden panel and whatever the host makes of the exception. I prefer to catch it here, make the panel visible again and show a message box with the exception's text under the usual title resource. The user can then try again, go forward, or cancel. This does mean that a host no longer receives that exception, which is a visible difference and one the request asks for.

I restore the panel before showing the message, not after. The box is modal, and the user should not be reading an explanation in front of an empty wizard. There is one imperfect case: if the host has made the earlier page visible and then throws, both panels could be visible for a moment or overlap. I cannot settle that from this page, and how `ShowWizardPage` orders its work still has to be checked, but bringing back a known page is better than leaving none.

`ActionBack` does not look at `AllowBack`. The property governs what the button row offers, whereas a host that calls `ActionBack` directly with a linked previous page gets the move today and should continue to get it. Making the method refuse when the flag is false would quietly break such a caller for no benefit. The comment on the method says so, since a reader could reasonably expect the opposite.

The test for a previous page is needed in two places, by `ShowBack` and by `ActionBack`, so it belongs in one small private property that returns false when `Tag` holds no metadata or when `m_wzPrev` is null. That keeps the button and the action in agreement: when the button is offered, the action has somewhere to go. It also gives `ActionBack` a safe basis for using the metadata afterwards, because a `Tag` of the wrong kind has already been ruled out.

Timing is the one thing a host has to get right. `ShowBack` is computed at the moment it is read, so the host has to set `AllowBack`, and the previous page has to be linked, before the buttons are laid out. Setting the property later does not redraw anything, because the page has no means here of asking the host to read its properties again. I state this in the remarks on the property. I expect the base class to link neighbours before it reads the button properties, but that order should be confirmed when the first host makes use of the option.

The comment at the head of the class calls this the first page of the wizard. That remains its normal role, but the description should also mention the second arrangement, along with the fact that going back relies only on `m_smWz`. The typed `m_Wizard` plays no part in it, unlike in `ActionNext`, which according to that same comment uses both.

Tests should fix the four combinations of `AllowBack` and a linked previous page, with `ShowBack` true in exactly one of them, and a freshly constructed page should report `AllowBack` as false. For `ActionBack`, one case should confirm that a null `m_wzPrev` leaves the panel's `Visible` setting alone and never reaches the host. Another should confirm that a linked page is passed to `ShowWizardPage` even with `AllowBack` false. The failure path opens a message box, so it is probably best checked by hand with a host that throws: the message appears, and the start page is there behind it.

@@ -3,8 +3,13 @@
  * buttons to show and where Next and Back lead. The constructor stores page metadata in Tag, and
  * the navigation methods read it back to find this page's panel and its neighbours. Initialize
  * must run before ActionNext, because ActionNext uses both m_smWz and the typed m_Wizard.
+ *
+ * A host may also open the wizard on another page and lead here from it. It then sets AllowBack,
+ * and this page offers Back whenever the metadata holds a previous page. ActionBack needs only
+ * m_smWz. Left alone, AllowBack is false and the page acts as the start of the wizard.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SMUIBaseLib;
 
@@ -15,6 +20,8 @@
         public SMSQLAgent m_Agent;
         public SMSQLBackupWiz m_Wizard;
         protected SMWizBase m_smWz;
+        // True when the host has placed this page behind another one; see AllowBack.
+        private bool m_AllowBack = false;
 
         public SMSQLWzBackupStart(SMSQLAgent sqlAgent)
         {
@@ -25,6 +32,24 @@
             this.Tag = panelCar;
         }
 
+        /// <summary>
+        /// Lets the host place this page behind another one. While it is true, ShowBack offers the
+        /// Back button as long as a previous page is linked. The default, false, keeps the button
+        /// hidden, as suits the first page of a wizard.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the page is shown. Setting it does not make the host read ShowBack again,
+        /// so buttons that are already on screen stay as they are.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offers the Back button when a previous wizard page is linked.")]
+        public bool AllowBack
+        {
+            get { return m_AllowBack; }
+            set { m_AllowBack = value; }
+        }
+
         #region ISMWizardPage Members
 
         public SMWizBase WzBase
@@ -54,9 +79,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True only when the host has set AllowBack and there is a page to go back to.
+        /// The link is looked up on every read, so it may be set after AllowBack.
+        /// </summary>
         public Boolean ShowBack
         {
-            get { return false; }
+            get { return m_AllowBack && IsPrevSet; }
         }
 
         public Boolean ShowNext
@@ -109,11 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page that leads here. Without such a page it does nothing, and this page
+        /// stays on screen. AllowBack is not consulted: it only decides whether the button is
+        /// offered.
+        /// </summary>
         public void ActionBack()
         {
+            // Checked before anything is hidden, so the wizard is not left without a page.
+            if (!IsPrevSet) return;
+
             SMWzPageMetadata panelCar = this.Tag as SMWzPageMetadata;
-            panelCar.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(panelCar.m_wzPrev);
+            try
+            {
+                panelCar.m_panelCurrent.Visible = false;
+                m_smWz.ShowWizardPage(panelCar.m_wzPrev);
+            }
+            catch (System.Exception ex)
+            {
+                // This page is brought back before the message appears, so the user can try again,
+                // move forward or cancel.
+                panelCar.m_panelCurrent.Visible = true;
+                MessageBox.Show("An error occurred returning to the previous page.\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -143,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when Tag holds metadata whose previous page is set. ShowBack and ActionBack
+        /// both rely on it, so the button is offered only when the action has somewhere to go.
+        /// </summary>
+        private bool IsPrevSet
+        {
+            get
+            {
+                SMWzPageMetadata panelCar = this.Tag as SMWzPageMetadata;
+                if (panelCar == null) return false;
+                if (panelCar.m_wzPrev == null) return false;
+                return true;
+            }
+        }
+
         public void ActionHelp()
         {
             Help.ShowHelp(this, "SnapMgrSql.chm", "GUID-07E067C4-2A43-4ECC-8AC3-E14766D830E0.html");
